The property section of the title detail panel compares a title's current level with the next one by list position. If the next level adds or drops a property, the two lists differ in length and no rows appear. If the tables order the properties differently, the gains shown are wrong. A title without base additions, or one whose next level has no data, also gets a blank section.

Properties should be matched by their id. Properties the upgrade grants should start from 0, lost ones should show a negative gain, and current values should still appear when no next-level data exists. Players rely on these numbers when deciding to upgrade.

The comparison happens in SetTitleProp, which receives the current level's list and the next level's list. When both have entries, it takes entry i from each and hands SetUpInfo the current value and the difference between the two fValue fields. Nothing checks that the two entries carry the same nID. The method simply trusts that the tables list the same properties in the same order at every level.

The first consequence is the length check. If the counts differ, the method returns before it creates a single row. A title that gains an extra property at its next level is a natural thing to configure, and it is the upgrade a player would most want to see. That case yields an empty table, with no values for the current level either.

Take a current list with property 1 at 100 and property 2 at 20, and a next list with 1 at 150, 2 at 30 and 3 at 5. The counts are 2 and 3, so the present code returns and shows nothing. Matching by id gives three rows: property 1 with value 100 and gain 50, property 2 with value 20 and gain 10, and property 3 with value 0 and gain 5.

The second consequence is quieter and arguably worse. Keep the same current list, but let the next list hold 2 at 30 first and 1 at 150 second. The counts match, so rows are built, but property 1 gets 30 minus 100, a gain of -70, and property 2 gets 150 minus 20, a gain of 130. Matching by id restores 50 and 10. Nothing in the present output tells the player that the first pair of numbers is wrong.

Two gaps in Setup belong to the same problem. At level 0, rows are built only when arrTitleAddition and TittleAdditionList are both non-null, so a title whose first properties arrive at level 1 shows none of them. Above level 0, when the title is not at full level but GetProperties returns null for the next level, SetTitleProp is not called at all. The known current values are then hidden because the future ones are missing.

I could sort both lists by id and keep pairing by index, but that fixes only the ordering case and still fails when a property exists on one side only. It would also change the order of the rows, or reorder lists that belong to the table data. Relaxing the length check to the shorter count is worse, because it would drop the extra property silently and still pair strangers. What is needed is a proper join on nID, so I separate the join from the spawning of panels.

BuildPropRows does the join and returns plain PropRow values holding an id, a value and a gain. It walks the current list in its own order, so rows for lists that already line up come out in the same order and with the same numbers as today. Whatever remains unmatched in the next list follows, in that list's order, with a value of 0 and a gain equal to its full fValue. New properties therefore sit at the bottom, where they are easy to spot.

A property that is present now but missing from the next level needs a decision. The existing arithmetic is next minus current, so the lists hold totals and not increments, and an absent entry consistently means 0. Property 2 at 20 with no counterpart gives a gain of -20. Reporting a gain of 0 would claim that the value survives the upgrade. Negative gains can already reach SetUpInfo whenever a next value is lower, but how the row draws a minus sign still has to be checked in its own class.

That rule must apply only when there is something to compare with. When the next list is null or empty, BuildPropRows leaves every gain at 0, so a call with only a current list behaves as it does now. Otherwise a title at full level would appear to lose everything. Setup still passes null when DicLvProperties.Count equals TittleLv, and a next level without data now arrives as null by the same route, so both show current values with a gain of 0.

A repeated id within one list is the other trap, and a plain dictionary keyed by nID would either throw or collapse the entries. I copy the next list and remove each entry once it has been matched, so the second occurrence of an id pairs with the second occurrence on the other side. For lists in the same order, this reproduces the positional result exactly. The copy also matters because removing entries from the original would damage shared table data. These lists are presumably a handful of entries long, so a linear search is fine.

Null entries need care as well. The present code skips an index when the current entry is null, but it would throw on a null next entry, because it reads aNextLvPropData.nID without a check. In the join, nulls on either side are ignored. If a current entry is null while the next list has a real property at that position, that property is now listed as newly granted, which is the accurate reading of the data.

For level 0, I keep the check on arrTitleAddition before TittleAdditionList is read, because the existing condition reads them in that order and the list may well be derived from the array. If the array is missing, the base is null, and each level 1 property appears with value 0 and its full amount as the gain. The no-property label is still hidden afterwards, as it is today.

The two branches of SetTitleProp each carry a nearly identical copy of the spawning code, and a third case would have meant a third copy. AddPropRow now holds that work once: the prefab path, the transform reset, the removal of a prefab without the row component, and the tracking in m_ltPropItemPanel. An id missing from PropertyData.Dict still leaves its row uninitialised but tracked, as before. The table is laid out once after the last row instead of after every row, which should give the same final arrangement. SetTitleProp keeps its signature, and the screen that calls Setup, with either an owned record or bare title data, needs no change.

A test should pin down the rows produced for a few pairs of lists: identical order, reversed order, a property only in the next level, a property only in the current level, a repeated id, and an absent next list. Each should check id, value, gain and order, and one should confirm that the next list still has all its entries afterwards. At the Setup level, two cases are worth covering: a level 0 title without base additions, and a title below full level whose next level returns null. The first should list the level 1 properties from 0, and the second should list its current values with a gain of 0.

@@ -188,7 +188,8 @@
     /// Main entry point; Init must have run first. When aTitleInfo is given, its table data wins
     /// over aData, and aData is used only when there is no owned record. IsGray is forwarded to the
     /// property rows. When both arguments are null, only the defaults, cleared stars and hidden
-    /// grey stars are applied.
+    /// grey stars are applied. An owned title below full level gets one row for every property of
+    /// its own level or the next one, so gained and lost properties are both listed.
     /// </summary>
     public void Setup(CRoleTitleInfo aTitleInfo, bool IsGray = true, TitleData aData = null) {
 
@@ -318,12 +319,13 @@
                         List<IdAndFloatValue> ltNextLvl = aTitleInfo.aTitleData.GetProperties(aTitleInfo.TittleLv + 1);
 
                         if (ltNextLvl != null) {
-                            if (aTitleInfo.aTitleData.arrTitleAddition != null && aTitleInfo.aTitleData.TittleAdditionList != null) {
-                                // Rows are built only when both arrTitleAddition and
-                                // TittleAdditionList exist, but the empty label is hidden either
-                                // way.
-                                SetTitleProp(aTitleInfo.aTitleData.TittleAdditionList, ltNextLvl, IsGray);
+                            // A title without base additions still lists its level 1 properties,
+                            // each starting from 0.
+                            List<IdAndFloatValue> ltBaseProp = null;
+                            if (aTitleInfo.aTitleData.arrTitleAddition != null) {
+                                ltBaseProp = aTitleInfo.aTitleData.TittleAdditionList;
                             }
+                            SetTitleProp(ltBaseProp, ltNextLvl, IsGray);
                             m_uiLabelNoProp.gameObject.SetActive(false);
                         }
                         else {
@@ -338,20 +340,13 @@
                         if (ltCurLvProp != null && aTitleInfo.aTitleData.DicLvProperties != null) {
                            
                             // For example, five level entries at level 5 count as full level.
-                            // Passing null as the next list puts SetTitleProp in its single-list
-                            // mode, which shows current values with a gain of 0.
-                            if (aTitleInfo.aTitleData.DicLvProperties.Count == aTitleInfo.TittleLv) { //满级
-                                SetTitleProp(ltCurLvProp, null, IsGray);
+                            // The next list then stays null, so current values are shown with a
+                            // gain of 0. A next level without data ends the same way.
+                            List<IdAndFloatValue> ltNextLvProp = null;
+                            if (aTitleInfo.aTitleData.DicLvProperties.Count != aTitleInfo.TittleLv) { //未满级
+                                ltNextLvProp = aTitleInfo.aTitleData.GetProperties(aTitleInfo.TittleLv + 1);
                             }
-                            else {
-                                // Below full level, the current and next level lists are paired.
-                                // If the next level has no data, no rows are built.
-                                List<IdAndFloatValue> ltNextLvProp = aTitleInfo.aTitleData.GetProperties(aTitleInfo.TittleLv + 1);
-                                
-                                if (ltNextLvProp != null) {
-                                    SetTitleProp(ltCurLvProp, ltNextLvProp, IsGray) ;
-                                }
-                            }
+                            SetTitleProp(ltCurLvProp, ltNextLvProp, IsGray);
              
                         }
                         else {
@@ -529,16 +524,17 @@
 
     }
     /// <summary>
-    /// Builds property rows in two modes. With both lists non-empty, rows pair by index and show
-    /// the current value and the gain; for example, current 100 and next 150 give SetUpInfo(id,
-    /// 100, 50). With only the current list, each row shows its value with gain 0. A null or empty
-    /// current list builds nothing.
+    /// Builds the property rows that BuildPropRows works out from the two lists. For example,
+    /// current 100 and next 150 of the same property give SetUpInfo(id, 100, 50). With only the
+    /// current list, each row shows its value with gain 0. Two null or empty lists build nothing.
     /// </summary>
     private void SetTitleProp (List<IdAndFloatValue> ltCurrLvProp = null,
                                                         List<IdAndFloatValue> ltNextLvProp = null, bool IsGray = false)
    {
    
-        if (ltCurrLvProp != null && ltCurrLvProp.Count > 0 && ltNextLvProp != null && ltNextLvProp.Count > 0)
+        List<PropRow> ltRow = BuildPropRows(ltCurrLvProp, ltNextLvProp);
+
+        if (ltRow.Count > 0)
         {
        
             if (m_ltPropItemPanel == null)
@@ -546,117 +542,12 @@
                 m_ltPropItemPanel = new List<UiNewTittlePropItemPanel>();
             }
 
-            // Pairing is by index, so lists of different lengths build no rows at all.
-            if(ltCurrLvProp.Count != ltNextLvProp.Count) {
-                return;
-            }
-
-            for(int i =0; i< ltCurrLvProp.Count; i++) {
-
-                // A null current entry skips that index in both lists, which keeps the pairs
-                // aligned.
-                if(ltCurrLvProp[i] != null) {
-
-                    IdAndFloatValue aCurrLvPropData = ltCurrLvProp[i];
-                    IdAndFloatValue aNextLvPropData = ltNextLvProp[i];
-
-                    string resPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DesignationWindow/DesignationWindow_PropModel.prefab";
-                    GameObject go = m_iUiLogic.AddPanelWithPath(resPath,
-                                                                   m_uiTableAddProperty.transform);
-                    if(go == null) {continue;}
-
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-
-                    var panel = go.GetComponent<UiNewTittlePropItemPanel>();
-                   
-                    // A loaded prefab without the row component is removed again so it is not left
-                    // orphaned under the table.
-                    if(panel == null) { 
-                        m_iUiLogic.RemovePanel(go);
-                        continue;
-                    }
-
-                    PropertyData propDataCurLv = null;
-                    // A property id missing from PropertyData.Dict leaves the row uninitialised,
-                    // but it is still added to the list so it is cleared with the rest.
-                    PropertyData.Dict.TryGetValue(aCurrLvPropData.nID, out propDataCurLv);
-
-                    if(propDataCurLv != null) {   
-                         PropertyData propDataNextLv = null;
-                         PropertyData.Dict.TryGetValue(aNextLvPropData.nID, out propDataNextLv);
-
-                         if(propDataNextLv != null) {
-                             panel.UiLogic = m_iUiLogic;
-                             panel.Init();
-                             panel.SetUpInfo(propDataCurLv.iId, 
-                                                            aCurrLvPropData.fValue, 
-                                                            aNextLvPropData.fValue- aCurrLvPropData.fValue);
-                         }
-                    }
-
-                    m_ltPropItemPanel.Add(panel);
-                         
-                }
-
-                // Re-laid out after each row, so the last pass arranges them all.
-                m_uiTableAddProperty.Reposition();
-                
-            }
-
-            return;
-        
-        }
-        else if (ltCurrLvProp != null && ltCurrLvProp.Count > 0)
-        {
-            
-            if (m_ltPropItemPanel == null)
-            {
-                m_ltPropItemPanel = new List<UiNewTittlePropItemPanel>();
-            }
-
-            for (int i = 0; i < ltCurrLvProp.Count; i++)
-            {
-                if (ltCurrLvProp[i] != null)
-                {
-
-                    IdAndFloatValue aCurrLvPropData = ltCurrLvProp[i];
-                   
-
-                    string resPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DesignationWindow/DesignationWindow_PropModel.prefab";
-                    GameObject go = m_iUiLogic.AddPanelWithPath(resPath, m_uiTableAddProperty.transform);
-                    if (go == null) { continue; }
-
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-
-                    var panel = go.GetComponent<UiNewTittlePropItemPanel>();
-
-                    if (panel == null)
-                    {
-                        m_iUiLogic.RemovePanel(go);
-                        continue;
-                    }
-
-                    PropertyData propDataCurLv = null;
-                    PropertyData.Dict.TryGetValue(aCurrLvPropData.nID, out propDataCurLv);
-
-                    if (propDataCurLv != null)
-                    {
-                        panel.UiLogic = m_iUiLogic;
-                        panel.Init();
-                        panel.SetUpInfo(aCurrLvPropData.nID,
-                                                            aCurrLvPropData.fValue,0);
-                        
-                    }
-
-                    m_ltPropItemPanel.Add(panel);
-
-                }
-
-                m_uiTableAddProperty.Reposition();
-
-            }
+            for(int i = 0; i < ltRow.Count; i++) {
+                AddPropRow(ltRow[i]);
+            }
+
+            // One layout pass after the last row arranges them all.
+            m_uiTableAddProperty.Reposition();
         }
     }
     /// <summary>
@@ -994,6 +885,52 @@
 
 	#region logic algorithms
 
+    /// <summary>
+    /// Matches the two levels by property id. Rows follow the current list, then come the
+    /// properties found only in the next list. A property missing on one side counts as 0 there,
+    /// so a lost one has a negative gain. Without a next list every gain is 0.
+    /// </summary>
+    private static List<PropRow> BuildPropRows(List<IdAndFloatValue> ltCurrLvProp, List<IdAndFloatValue> ltNextLvProp) {
+
+        List<PropRow> ltRow = new List<PropRow>();
+        bool bHasNext = ltNextLvProp != null && ltNextLvProp.Count > 0;
+
+        // Matched entries are taken out of a copy, so the table data stays untouched and a
+        // repeated id is matched once per occurrence.
+        List<IdAndFloatValue> ltRest = new List<IdAndFloatValue>();
+        if(bHasNext) {
+            ltRest.AddRange(ltNextLvProp);
+        }
+
+        if(ltCurrLvProp != null) {
+            for(int i = 0; i < ltCurrLvProp.Count; i++) {
+
+                IdAndFloatValue aCurr = ltCurrLvProp[i];
+                if(aCurr == null) { continue; }
+
+                float fGain = 0;
+                if(bHasNext) {
+                    float fNext = 0;
+                    int nIndex = ltRest.FindIndex(aItem => aItem != null && aItem.nID == aCurr.nID);
+                    if(nIndex >= 0) {
+                        fNext = ltRest[nIndex].fValue;
+                        ltRest.RemoveAt(nIndex);
+                    }
+                    fGain = fNext - aCurr.fValue;
+                }
+                ltRow.Add(new PropRow { nPropId = aCurr.nID, fValue = aCurr.fValue, fGain = fGain });
+            }
+        }
+
+        for(int i = 0; i < ltRest.Count; i++) {
+            if(ltRest[i] != null) {
+                ltRow.Add(new PropRow { nPropId = ltRest[i].nID, fValue = 0, fGain = ltRest[i].fValue });
+            }
+        }
+
+        return ltRow;
+    }
+
 	#endregion
 
 	#region callback methods
@@ -1007,6 +944,42 @@
 	#endregion
 
 	#region operation methods
+
+    /// <summary>
+    /// Spawns one row under the property table and tracks it in m_ltPropItemPanel, which must
+    /// already exist. The caller lays the table out afterwards.
+    /// </summary>
+    private void AddPropRow(PropRow aRow) {
+
+        string resPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DesignationWindow/DesignationWindow_PropModel.prefab";
+        GameObject go = m_iUiLogic.AddPanelWithPath(resPath, m_uiTableAddProperty.transform);
+        if(go == null) { return; }
+
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+
+        var panel = go.GetComponent<UiNewTittlePropItemPanel>();
+
+        // A loaded prefab without the row component is removed again so it is not left orphaned
+        // under the table.
+        if(panel == null) {
+            m_iUiLogic.RemovePanel(go);
+            return;
+        }
+
+        // A property id missing from PropertyData.Dict leaves the row uninitialised, but it is
+        // still added to the list so it is cleared with the rest.
+        PropertyData propData = null;
+        PropertyData.Dict.TryGetValue(aRow.nPropId, out propData);
+
+        if(propData != null) {
+            panel.UiLogic = m_iUiLogic;
+            panel.Init();
+            panel.SetUpInfo(aRow.nPropId, aRow.fValue, aRow.fGain);
+        }
+
+        m_ltPropItemPanel.Add(panel);
+    }
 
 	#endregion
 
@@ -1079,6 +1052,16 @@
 
     #region internal
 
+    /// <summary>
+    /// Content of one property row: the value at the current level and the change the next level
+    /// brings.
+    /// </summary>
+    private struct PropRow {
+        public int nPropId;
+        public float fValue;
+        public float fGain;
+    }
+
     #endregion
 
 
